Removing black bars is run over every image and video item in a project, and the work per item is heavier than it should be. Testing one item resolves the same media asset several times. Applying the filler walks to the effect's property list again for each value it sets, builds an effect even for an item that can never carry one, and consults the property panel when the caller has asked for no refresh. Large projects pay for all of this per item. Make the per-item path leaner, with the same verdicts, filler values, undo steps and panel refreshes as today.

Two methods matter here: the test that decides whether an item can lose its black bars, and `RidBlackBars`, which builds the pillar-box filler and attaches it. The program uses them as a pair in bulk. Easy mode and the timeline both filter all video and image items through `CanRidBlackBars` and call `RidBlackBars` with `false` for history in their batch paths. Whatever either method wastes is therefore multiplied by the number of items, which makes this the path worth tightening.

In the test, the video branch goes through `model.AssetID.MediaAsset` three times: for the width, for the height, and for the aspect ratio handed to `GetPixelAspectRatio`. The image branch goes through it twice. `MediaAsset` hangs off an asset identifier, so it is probably a lookup rather than a stored field, though I have not confirmed how expensive it is. Whatever the cost, nothing between the reads changes the asset, so one read per item is enough. The same goes for `Resolution`, and for `Rotation` and `Orientation`, which are read a second time whenever the first comparison with 90 fails.

The heavier part is applying the filler. The code casts `blackBarItem` to `EffectItem`, asks for `EffectProperty`, then `Properties`, then an index, and does that from scratch for every check and every assignment. When all six types match, `EffectProperty` is read fifteen times for one item: twice in the guard, twice for the direction, three times for the colour because of its default, and twice for each of the remaining four. The indexer runs thirteen times to reach six objects.

There are two smaller wastes around it. The check that `model` is a `SourceItem` comes only after the effect asset has been fetched and an item created from it, so an item of another type costs a full effect construction that is then thrown away. And the panel condition uses a single `&`, so `PropertyViewModel` is fetched even when `addToHistory` is false and the answer cannot matter. That is exactly the batch case.

My approach is to do each of these things once and in the right order. `RidBlackBars` settles the model's type first and leaves if it is not a source item. It then builds the effect, holds it as an `EffectItem`, takes `EffectProperty` into a local and the property list into another, and matches each of the six entries with a type pattern that also names it. The file already uses a constant pattern on a nullable bool, so the language level allows this style.

The tempting alternative is to keep the pillar-box effect asset in a static field so that a batch fetches it only once. I decide against it. The asset may not be available at the first call, and a field would have to know when to forget an old or missing value. That lifetime belongs to whatever hands the asset out. Sharing one created effect item between several source items would be worse, because each item needs its own effect with its own scale value and undo history.

A second alternative is a batch method taking a whole list. It would allow more sharing, but the existing callers would gain nothing until they were rewritten, and they already have a working contract through `addToHistory`. Making the single-item methods cheaper helps every caller at once and leaves both signatures alone.

Take a 1440×1080 video whose pixel aspect is 4:3. Today the width and height come from two separate asset resolutions, a third supplies the aspect ratio, and the result is 1440×4 ÷ (1080×3), about 1.778. With the asset held in a local, the same three inputs reach the same call and the same formula, so the ratio is still about 1.778, from one resolution instead of three. If its rotation is 270, the present line reads `Rotation` twice before setting `isRotated`; afterwards it is read once and the flag is still true.

For a still image of 1600×1200 the ratio is 1.333 either way. I keep the casts to double on both operands, since dropping them would turn this into integer division and give 1. The early return for `AssetType.NVArt` stays ahead of the asset access, so such an image still leaves without resolving anything.

For the filler, consider an effect with six properties of the expected types and a computed scale of `s`. Today the direction becomes 0, the colour its own default, both scales `s`, and both borders 60. The new lines assign those same six values in the same order. An effect with only five properties fails the `Count > 5` guard in both forms and keeps its defaults. If one entry has an unexpected type, only that entry is skipped, as now.

Holding the property list in a local rests on one assumption: assigning a `Value` must not make the effect swap in a different `EffectProperty` object. The properties are modified in place through their setters, so this is very likely true, but it is worth checking in `EffectItem`. I read the property object only after `Name` and `UndoHistory` are assigned, so anything those setters do has already happened. I also keep the null check on `EffectProperty` alone and do not soften the access to `Properties`, because a missing list should fail as loudly as it does now.

The tail of the method needs care because of the transaction. With `addToHistory` true, the filler is attached, the panel is refreshed if it exists, and the history is then committed, so the refresh has to stay before `Commit`. Putting both under one `addToHistory` check preserves that order. With it false, neither ever happened; the only difference is that the panel is no longer even fetched. If reading `PropertyViewModel` happened to create the panel lazily, a batch would stop triggering that, which seems harmless but deserves a quick look.

An item that is not a source item, or a null model, still results in nothing being changed. It simply returns before `GetPillarBoxEffectAsset` and `CreateVisualItemFromAssetID` run. The comment at the top of the method describes the type check as part of the later condition, so it has to be reworded to match the new order.

Tests should pin the results rather than the number of reads: the verdict for a video with non-square pixels, for items rotated by 90 and 270, and for an NVArt image; the six filler values after `RidBlackBars`; and exactly one undo step with `addToHistory` true against none with it false. A non-source model should leave the timeline and history untouched. Any speed claim needs a profile of a batch over a large project, since I am reasoning from the code about how often things are fetched and not from a measurement.

@@ -345,18 +345,22 @@
             double assetAspectRatio = -1;
             if (model is VideoItem)
             {
-                int iWidth = model.AssetID.MediaAsset.Resolution.Width;
-                int iHeight = model.AssetID.MediaAsset.Resolution.Height;
+                // This test runs for every item of a batch, so the asset is resolved only once.
+                var mediaAsset = model.AssetID.MediaAsset;
+                var resolution = mediaAsset.Resolution;
+                int iWidth = resolution.Width;
+                int iHeight = resolution.Height;
 
                 // For video, the display aspect ratio is width × PAR width ÷ (height × PAR
                 // height). As a worked example, 1440×1080 with a 4:3 PAR gives 1440×4 ÷ (1080×3) ≈
                 // 1.778.
-                Size sizePAR = TimelineViewModel.GetPixelAspectRatio(iWidth, iHeight, model.AssetID.MediaAsset.AspectRatio.ToAspectRatio());
+                Size sizePAR = TimelineViewModel.GetPixelAspectRatio(iWidth, iHeight, mediaAsset.AspectRatio.ToAspectRatio());
 
                 assetAspectRatio = iWidth * sizePAR.Width / (iHeight * sizePAR.Height);
                 // A 90 or 270 degree rotation swaps width and height, and the ratio is inverted
                 // below.
-                isRotated = ((VideoItem)model).Rotation == 90 || ((VideoItem)model).Rotation == 270;
+                var rotation = ((VideoItem)model).Rotation;
+                isRotated = rotation == 90 || rotation == 270;
             }
             else if (model is ImageItem)
             {
@@ -367,8 +371,10 @@
                 }
 
                 // Still images use their plain pixel ratio, with no pixel aspect correction.
-                assetAspectRatio = (double)model.AssetID.MediaAsset.Resolution.Width / (double)model.AssetID.MediaAsset.Resolution.Height;
-                isRotated = ((ImageItem)model).Orientation == 90 || ((ImageItem)model).Orientation == 270;
+                var imageResolution = model.AssetID.MediaAsset.Resolution;
+                assetAspectRatio = (double)imageResolution.Width / (double)imageResolution.Height;
+                var orientation = ((ImageItem)model).Orientation;
+                isRotated = orientation == 90 || orientation == 270;
             }
             else
             {
@@ -514,35 +520,45 @@
         /// <param name="model">New source item</param>
         public static void RidBlackBars(VisualItem model, bool addToHistory = true)
         {
+            // Only a source item can carry the filler, so any other model leaves before an effect
+            // is built for it.
+            SourceItem sourceItem = model as SourceItem;
+            if (sourceItem == null)
+            {
+                return;
+            }
+
             // The pillar-box filler effect is built from its effect asset. Nothing happens if the
-            // asset, the created item or the model's type does not fit.
+            // asset or the created item does not fit.
             EffectAsset effectAsset = PiPHelper.GetPillarBoxEffectAsset();
-            VisualItem blackBarItem = null;
 
             if (effectAsset != null && effectAsset.AssetID != null)
             {
-                blackBarItem = TimelineHelper.CreateVisualItemFromAssetID(effectAsset.AssetID);
-
-                if (blackBarItem != null && blackBarItem is EffectItem && model is SourceItem)
-                {
-                    (blackBarItem as EffectItem).Name = Strings.EditingUIRidBlackBars;
-                    (blackBarItem as EffectItem).UndoHistory = model.UndoHistory;
+                EffectItem effectItem = TimelineHelper.CreateVisualItemFromAssetID(effectAsset.AssetID) as EffectItem;
+
+                if (effectItem != null)
+                {
+                    effectItem.Name = Strings.EditingUIRidBlackBars;
+                    effectItem.UndoHistory = model.UndoHistory;
 
                     // The fixed indices 0 to 5 are written only when more than five properties
                     // exist, and each one only when its type matches. Otherwise the effect keeps
                     // its defaults.
-                    if ((blackBarItem as EffectItem).EffectProperty != null && (blackBarItem as EffectItem).EffectProperty.Properties.Count > 5)
-                    {
+                    var effectProperty = effectItem.EffectProperty;
+                    if (effectProperty != null && effectProperty.Properties.Count > 5)
+                    {
+                        var properties = effectProperty.Properties;
+
                         // direction
-                        if ((blackBarItem as EffectItem).EffectProperty.Properties[0] is FXPropertyEnum)
-                        {
-                            ((FXPropertyEnum)(blackBarItem as EffectItem).EffectProperty.Properties[0]).Value = 0;
+                        if (properties[0] is FXPropertyEnum direction)
+                        {
+                            direction.Value = 0;
                         }
 
                         // color
-                        if ((blackBarItem as EffectItem).EffectProperty.Properties[1] is FXPropertyColor)
-                        {
-                            ((FXPropertyColor)(blackBarItem as EffectItem).EffectProperty.Properties[1]).Value = ((FXPropertyColor)(blackBarItem as EffectItem).EffectProperty.Properties[1]).DefaultValue;
+                        if (properties[1] is FXPropertyColor color)
+                        {
+                            color.Value = color.DefaultValue;
                         }
 
                         // The center and side scales both take one value computed from the
@@ -550,27 +566,27 @@
                         // SetToScaleAndFit uses.
                         double scaleValue = PiPHelper.GetCalcScaleAndFitValues(model, EditingViewSolution.Current.Setting.Resolution, EditingViewSolution.Current.Setting.AspectRatio);
                         // Center Scale(%)
-                        if ((blackBarItem as EffectItem).EffectProperty.Properties[2] is FXPropertyDouble)
-                        {
-                            ((FXPropertyDouble)(blackBarItem as EffectItem).EffectProperty.Properties[2]).Value = scaleValue;
+                        if (properties[2] is FXPropertyDouble centerScale)
+                        {
+                            centerScale.Value = scaleValue;
                         }
 
                         // Side Scale(%)
-                        if ((blackBarItem as EffectItem).EffectProperty.Properties[3] is FXPropertyDouble)
-                        {
-                            ((FXPropertyDouble)(blackBarItem as EffectItem).EffectProperty.Properties[3]).Value = scaleValue;
+                        if (properties[3] is FXPropertyDouble sideScale)
+                        {
+                            sideScale.Value = scaleValue;
                         }
 
                         // Left/Right Border (Pixels)
-                        if ((blackBarItem as EffectItem).EffectProperty.Properties[4] is FXPropertyLong)
-                        {
-                            ((FXPropertyLong)(blackBarItem as EffectItem).EffectProperty.Properties[4]).Value = 60;
+                        if (properties[4] is FXPropertyLong leftRightBorder)
+                        {
+                            leftRightBorder.Value = 60;
                         }
 
                         // Top/Bottom Border (Pixels)
-                        if ((blackBarItem as EffectItem).EffectProperty.Properties[5] is FXPropertyLong)
-                        {
-                            ((FXPropertyLong)(blackBarItem as EffectItem).EffectProperty.Properties[5]).Value = 60;
+                        if (properties[5] is FXPropertyLong topBottomBorder)
+                        {
+                            topBottomBorder.Value = 60;
                         }
                     }
 
@@ -582,19 +598,19 @@
                         EditingViewSolution.Current.History.Start("RidBlackBars", (Action)EditingViewSolution.OnTimelineChanged);
                     }
 
-                    (model as SourceItem).PrepareForBlackBarRemoval(EditingViewSolution.Current.Setting);
-
-                    (model as SourceItem).AddCustomEffect(blackBarItem as EffectItem);
-
-                    // The property panel is refreshed inside the same transaction that added the
-                    // effect.
-                    if (EditingViewSolution.EditViewModel.PropertyViewModel != null & addToHistory)
-                    {
-                        EditingViewSolution.EditViewModel.PropertyViewModel.UpdatePropertiesForRidBlackBars(true, true);
-                    }
+                    sourceItem.PrepareForBlackBarRemoval(EditingViewSolution.Current.Setting);
+
+                    sourceItem.AddCustomEffect(effectItem);
 
                     if (addToHistory)
                     {
+                        // The property panel is refreshed inside the same transaction that added
+                        // the effect. A batch run by a caller never looks at the panel here.
+                        if (EditingViewSolution.EditViewModel.PropertyViewModel != null)
+                        {
+                            EditingViewSolution.EditViewModel.PropertyViewModel.UpdatePropertiesForRidBlackBars(true, true);
+                        }
+
                         EditingViewSolution.Current.History.Commit();
                     }
                 }
